The vessel view serves both the GNSS configuration and the monitoring point configuration, and the show/hide check boxes for monitoring points, sensors and equipment belong only to the first. Today that rule exists only as remarks on three separate properties, so every page has to read them and set all three correctly. Forgetting one leaves a stray check box on the page. A page should be able to state once which configuration it is showing and get the right check boxes. An unknown configuration must be refused with the check boxes unchanged. Whether the items themselves are drawn is not affected, and setting the properties individually must keep working.

The view contract has three boolean properties that decide whether a check box is offered to the user: ShowMonitoringPointsVisible, ShowSensorsVisible and ShowEquipmentVisible. Each one carries a remark telling the caller what to assign depending on the page on which the view sits. That is a rule about the view, but it is expressed only as prose, repeated three times, and nothing in the contract lets a caller ask for it as a whole.

The consequence is that correctness depends on each caller repeating the same three assignments. Take a page for the monitoring point configuration that receives a view with all three properties at true, and that sets only ShowMonitoringPointsVisible and ShowSensorsVisible to false. Both assignments are right, yet ShowEquipmentVisible is still true, and the equipment check box remains on a page where the remark says it does not belong. Nothing fails; the page just looks wrong.

The remarks are also uneven. The one for monitoring points names both cases, true for GNSS and false for monitoring points, and its wording is slightly garbled. The other two name only the false case. I read the true case for sensors and equipment as implied, because a check box that should be hidden in one of two configurations is only useful if it is offered in the other. That is an inference, but it is the natural reading, and stating it outright in one place is part of what is gained here.

The obvious move would be to add a method to IBaseVesselView itself. I do not want that, because BaseVesselView implements the interface and would stop compiling until it gained the method too, as would any other implementer, probably including test doubles. The method would also contain nothing specific to an implementation: it is three assignments to properties that the contract already has. An extension method on the interface expresses exactly that. It needs nothing from the implementer, and since IGnssGeometryView derives from IBaseVesselView, the method is available there as well.

For the argument I prefer a small enum, VesselViewContext, over a boolean. A call with a bare true would only be a shorter way of setting three flags, and the reader would still need the remarks to know which value fits which page. With GnssConfiguration and MonitoringPointConfiguration the caller says what it knows, namely where the view is placed, and the translation into check boxes happens in one spot. If a later page needs a different set, there is a name to extend instead of a second boolean.

With the new method, the earlier example becomes a single ShowCheckBoxesFor call with VesselViewContext.MonitoringPointConfiguration. All three properties end at false, whatever they were before, so the equipment check box cannot be left behind. The same call with VesselViewContext.GnssConfiguration leaves all three at true. The method assigns every property in both cases, so a view that moves from one page to the other does not depend on its previous state.

An enum parameter can still carry a value that has no name, for example 5 cast to VesselViewContext. Treating that silently as one of the two known pages would hide a programming mistake, so the switch ends in an ArgumentOutOfRangeException. The order matters: I work out the boolean first and touch the view only afterwards. A refused value therefore leaves the three properties as they were, rather than a view with some check boxes changed and others not.

I deliberately keep the method away from the question of whether the items themselves are drawn. A check box being hidden and its items being hidden are separate matters in this contract, and the remarks I am turning into behaviour speak only about the check boxes. There is a neighbouring case worth knowing about: if a user switches sensors off and the view is then used for monitoring points, the check box to bring them back is gone. What should happen then is a product decision, so the method's documentation says plainly that the drawn state is left alone, and a page that wants a particular state sets it itself.

The remarks need to change along with this, otherwise the rule would be written down in four places and could drift. Each of the three now gives the value for both configurations and points to the method that applies it, and the interface gets a remark about the two pages it serves. The properties keep their names, types and accessors, so code that assigns them one by one compiles and behaves as it does now. Nothing calls the method on its own, so no page changes appearance until it chooses to use it.

A test can use a simple stand-in for the view and does not need a window. It should start from mixed values, say true, false and true, and check that the monitoring point context gives false three times and the GNSS context gives true three times. A further case should pass an undefined value, expect the ArgumentOutOfRangeException, and confirm that the mixed values are still in place. One last check that the properties for drawing the items are never assigned would pin down the boundary described above.

@@ -9,8 +9,24 @@
 
 namespace Taltezo.ClientConfiguration.Windowed.View {
     /// <summary>
+    /// The configuration page that a vessel view is placed on.
+    /// </summary>
+    public enum VesselViewContext {
+        /// <summary>
+        /// The view is part of the GNSS configuration.
+        /// </summary>
+        GnssConfiguration,
+        /// <summary>
+        /// The view is part of the monitoring point configuration.
+        /// </summary>
+        MonitoringPointConfiguration
+    }
+
+    /// <summary>
     /// Vessel drawing configuration. Placed at the bottom of the GNSS Config tree page.
     /// </summary>
+    /// <remarks>Also used by the monitoring point configuration. Call 
+    /// <see cref="BaseVesselViewExtensions.ShowCheckBoxesFor"/> to offer the check boxes that suit the page.</remarks>
     public interface IBaseVesselView : IVesselEditor, IViewEvents, IViewDelegates, IDisposable, ISubView {
         /// <summary>
         /// Fired when the check box that triggers on and off of all the monitoring points 
@@ -47,7 +63,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not the show monitoring points checkbox is visible
         /// </summary>
-        /// <remarks>Set this to true when the GNSS is configuration and to false when in the monitoring point configuration</remarks>
+        /// <remarks>True in the GNSS configuration and false in the monitoring point configuration, 
+        /// see <see cref="BaseVesselViewExtensions.ShowCheckBoxesFor"/></remarks>
         bool ShowMonitoringPointsVisible { get; set; }
         
         /// <summary>
@@ -58,7 +75,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not the show sensors checkbox is visible
         /// </summary>
-        /// <remarks>Set this to false when the monitoring point configuration is shown</remarks>
+        /// <remarks>True in the GNSS configuration and false in the monitoring point configuration, 
+        /// see <see cref="BaseVesselViewExtensions.ShowCheckBoxesFor"/></remarks>
         bool ShowSensorsVisible { get; set; }
 
         /// <summary>
@@ -69,7 +87,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not the show equipment checkbox is visible
         /// </summary>
-        /// <remarks>Set this to false when the monitoring point configuration is shown</remarks>
+        /// <remarks>True in the GNSS configuration and false in the monitoring point configuration, 
+        /// see <see cref="BaseVesselViewExtensions.ShowCheckBoxesFor"/></remarks>
         bool ShowEquipmentVisible { get; set; }
 
         #region Vessel In Use Views
@@ -93,4 +112,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations that apply to every <see cref="IBaseVesselView"/>.
+    /// </summary>
+    public static class BaseVesselViewExtensions {
+        /// <summary>
+        /// Shows or hides the monitoring points, sensors and equipment check boxes to suit the page 
+        /// that the view is placed on. Whether the items themselves are drawn is left as it is.
+        /// </summary>
+        /// <param name="view">the view to set up</param>
+        /// <param name="context">the configuration page that the view is placed on</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the context is unknown. The view is 
+        /// not changed in that case.</exception>
+        public static void ShowCheckBoxesFor(this IBaseVesselView view, VesselViewContext context) {
+            bool checkBoxesVisible;
+            switch (context) {
+                case VesselViewContext.GnssConfiguration:
+                    checkBoxesVisible = true;
+                    break;
+                case VesselViewContext.MonitoringPointConfiguration:
+                    checkBoxesVisible = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("context");
+            }
+
+            view.ShowMonitoringPointsVisible = checkBoxesVisible;
+            view.ShowSensorsVisible = checkBoxesVisible;
+            view.ShowEquipmentVisible = checkBoxesVisible;
+        }
+    }
 }
